When an invoice header or invoice line is written out as a procedure call, the rules for its numbers are spelled out again for each value. The header repeats the same conversion and error wrapping for the debtor, creditor and invoice numbers, and the line repeats the same two-decimal formatting for every amount. Changing either rule means finding every copy, and one missed copy makes the values inconsistent. Each rule should be stated in one place. The generated SQL, the order of the checks and the error messages must stay exactly as they are today.

The header builder needs three values as 32-bit integers: the debtor number, the creditor id from the settings and the voucher's formatted number. For each one the present code opens a try block, calls ToInt32, and on failure throws a new Exception that names the kind of number, states the 32-bit requirement, appends the offending value and keeps the original error as the inner exception. The three blocks differ only in the value they read and in one word of the message.

The layout has a second cost. Because the results are assigned inside try blocks, the variables have to be declared up front without values, and ourReference is declared there with them although it has nothing to do with the conversions. A reader goes through some thirty lines to learn three facts, and the comment that explains the wrapping sits inside the first block even though it speaks for all three.

The line builder has the same weakness on a smaller scale. Quantity, net unit price, discount percentage, net amount and amount each go through GetValueOrDefault(0.0m) followed by ToInvariantCultureString("0.00"). That chain is one decision, namely how a possibly missing decimal is written into the call, yet it is stated five times. If someone altered the format for four of them and overlooked the fifth, the code would still compile and the call would simply carry mixed formats.

I therefore give each rule a private static helper. ParseNumber takes the text and a short description, converts the text, and throws the wrapped error when that fails. FormatDecimal takes a nullable decimal and returns its text. Both stand next to Escape, which already does this kind of job for strings, so the three rules for turning voucher values into SQL text end up together and the two builders read as plain lists of arguments.

The messages need care, because someone may search logs for them or recognise them. The three present texts are "Invalid debtor number (must be 32-bit integer): ", "Invalid creditor number (must be 32-bit integer): " and "Invalid invoice number (must be 32-bit integer): ", each followed by the value. Only the second word varies, so passing "debtor", "creditor" or "invoice" reproduces them exactly. A null value adds nothing after the colon under string concatenation, and it adds nothing under interpolation either.

Take a debtor number of "12A". Today ToInt32 should fail on it, the catch block runs, and the caller gets "Invalid debtor number (must be 32-bit integer): 12A" with the conversion error inside. With the helper, ParseNumber("12A", "debtor") makes the same ToInt32 call, lands in its own catch and builds the same text with the same inner exception. A debtor number of "1001" gives the integer 1001 both ways. The only difference is one more frame in the stack trace.

Order matters when more than one number is bad. The present code checks debtor, then creditor, then invoice, and the first failure ends the method. I keep the three calls in that sequence, so a voucher with a bad debtor number and a bad invoice number still complains about the debtor. The short comment above the calls says so, because three one-line declarations otherwise look as if they could be freely rearranged.

One detail shifts slightly: the property is now read once, before the helper's try block begins, instead of inside it and again in the catch. If settings were null, the present code fails inside the try, then fails again while building the message, so a plain null reference error comes out. With the helper the same kind of error arises while the argument is evaluated. Either way no wrapped message appears, so the caller sees the same kind of failure.

For the decimals, a quantity of 2.5 becomes "2.50" and a missing discount percentage becomes "0.00", under the present chain and under FormatDecimal alike, because the helper holds that very chain. The verbatim string around the values keeps its spacing and its commas, and the literal NULL between the discount and the net amount stays where it is. I name the helper for the type and not for money, since a quantity and a percentage pass through it as well.

I considered a helper that takes a delegate and a message, which could wrap any conversion. It would put a lambda at every call and still leave the message text repeated three times, so it removes less than it appears to. Another route is to have the line builder accept ready-made strings for the decimals, but that method is public and other code may call it, so its signature stays as it is. The helpers are private for the same reason: they add nothing that others can come to depend on.

ParseNumber declares its input as a string. The three values are probably all strings already, since each is converted with ToInt32 and the existing comment uses "12A" as a debtor number. The compiler settles that point at once, and if one of them had another type it would refuse the call instead of quietly converting. The ourReference variable can now be declared where it gets its first value, which leaves the start of the method with nothing but the numbers.

A test can pin this down through the two public builders without a database. For the header it should feed a non-numeric value for each number in turn and compare the whole message and the presence of an inner exception, then make both the debtor and the invoice number invalid and expect the debtor message. For the line it should pass nulls for all five decimals and expect 0.00 in each position, then pass distinct values such as 2.5 and 1234.5 and compare the complete text, which also catches two arguments being swapped.

@@ -402,43 +402,14 @@
 				throw new Exception("Debtor must be specified");
 			}
 
-			int debtorNumber;
-			int creditorsId;
-			int invoiceNumber;
-			string ourReference;
-
-			try
-			{
-				// Each conversion is wrapped so the error names which value was invalid, for
-				// example a debtor number of "12A".
-				debtorNumber = voucher.Debtor.Number.ToInt32();
-			}
-			catch (Exception ex)
-			{
-				throw new Exception("Invalid debtor number (must be 32-bit integer): " + voucher.Debtor.Number, ex);
-			}
-
-			try
-			{
-				creditorsId = settings.CreditorId.ToInt32();
-			}
-			catch (Exception ex)
-			{
-				throw new Exception("Invalid creditor number (must be 32-bit integer): " + settings.CreditorId, ex);
-			}
-
-			try
-			{
-				invoiceNumber = voucher.NumberFormatted.ToInt32();
-			}
-			catch (Exception ex)
-			{
-				throw new Exception("Invalid invoice number (must be 32-bit integer): " + voucher.NumberFormatted, ex);
-			}
+			// Checked in this order, so the first invalid number is the one reported.
+			int debtorNumber = ParseNumber(voucher.Debtor.Number, "debtor");
+			int creditorsId = ParseNumber(settings.CreditorId, "creditor");
+			int invoiceNumber = ParseNumber(voucher.NumberFormatted, "invoice");
 
 			// A non-numeric display number such as "INV-7" is joined in front of the reference
 			// with a ", " separator, so it still reaches the header.
-			ourReference = voucher.Properties.TryGet("OurReference");
+			string ourReference = voucher.Properties.TryGet("OurReference");
 			if (!voucher.GetDisplayNumber().IsNumber()){
 				ourReference = voucher.GetDisplayNumber().Append(ourReference, ", ");
 			}
@@ -488,6 +459,22 @@
     );";
 		}
 
+		/// <summary>
+		/// Converts a number held as text to a 32-bit integer. A failure is wrapped so the error
+		/// names which value was invalid, for example a debtor number of "12A".
+		/// </summary>
+		private static int ParseNumber([MaybeNull] string number, [NotNull] string description)
+		{
+			try
+			{
+				return number.ToInt32();
+			}
+			catch (Exception ex)
+			{
+				throw new Exception($"Invalid {description} number (must be 32-bit integer): {number}", ex);
+			}
+		}
+
 		[return: MaybeNull]
 		private static string Escape([MaybeNull] string str)
 		{
@@ -499,6 +486,15 @@
 			// Control characters are removed before quoting, so line breaks in a text do not reach
 			// the SQL.
 			return str.RemoveControlCharacters().Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Writes a decimal as an SQL number with two decimals; a missing value becomes 0.00.
+		/// </summary>
+		[return: NotNull]
+		private static string FormatDecimal(decimal? value)
+		{
+			return value.GetValueOrDefault(0.0m).ToInvariantCultureString("0.00");
 		}
 
 		[return: NotNull]
@@ -512,12 +508,12 @@
          {(productNumber.IsNumber() && productNumber.Length <= 10 ? $"{productNumber.ToInt32()}" : "NULL")},
         '{Escape(text.MaxLength(65))}',
         '{Escape(unitCode.MaxLength(10))}',
-         {quantity.GetValueOrDefault(0.0m).ToInvariantCultureString("0.00")},
-         {netUnitPrice.GetValueOrDefault(0.0m).ToInvariantCultureString("0.00")},
-         {discountPercentage.GetValueOrDefault(0.0m).ToInvariantCultureString("0.00")},
+         {FormatDecimal(quantity)},
+         {FormatDecimal(netUnitPrice)},
+         {FormatDecimal(discountPercentage)},
          {"NULL"},
-         {netAmount.GetValueOrDefault(0.0m).ToInvariantCultureString("0.00")},
-         {amount.GetValueOrDefault(0.0m).ToInvariantCultureString("0.00")},
+         {FormatDecimal(netAmount)},
+         {FormatDecimal(amount)},
         '',
          {"NULL"}
     );";
